The marble setting popup handles only one marble at a time. An item with three open, empty sockets needs three rounds of picking, equipping and reloading. Let the player pick several marbles and equip them with one press, never more than the free sockets of each color can take.

Tapping a picked marble should unpick it. A new pick that needs an already claimed socket should replace the earlier one. If any picked marble fits no free socket, the existing "cannot equip" popup appears and nothing is equipped. Once equipping starts, the picks are cleared so they cannot be sent twice.

The popup keeps its selection in a single integer, `_selectIndex`, with -1 for none. A tap overwrites it, the equip button is enabled when it differs from -1, and the coroutine sends one marble as a one-element array before it calls `SetData`. That reload clears the selection, so filling an item with several free sockets means repeating the whole cycle for each. There is also a constant `MAXSELECT = 3` beside the integer, which suggests that several picks were always in mind.

The core of the work is replacing the integer with a list of cell indices, kept oldest pick first. An empty list takes over the meaning of -1, so the button rule becomes a count above zero. Everything that reads the selection follows from that: the highlight test, the color check, the ID lookup and the tap handler.

The interesting question is what a tap does when sockets are already spoken for. A plain limit with the oldest pick dropped is the obvious answer, but it goes wrong with mixed colors. Say the free colors are [2, 3], and I have picked a color-3 marble and then a color-2 marble. Tapping another color-2 marble would drop the color-3 one and leave two color-2 marbles competing for one socket, which can only end in the failure popup. So a new pick first replaces the oldest pick of its own color when that color has no socket left. The overall limit of `MAXSELECT` only matters if an item has more than three free sockets.

Marbles that fit nothing need their own rule. Today I can select one, press the button and get the popup with texts 1316 and 1921, and I want that explanation to remain. So a misfit can still be picked, but it claims no socket and pushes out no fitting marble. The next pick, whatever it is, removes it. With one free socket of color 2, tapping a color-5 marble and then a color-2 marble therefore leaves just the color-2 marble, and pressing the button equips it, as happens now.

The check at press time has to change as well. `SetSelected` returns 1 as soon as the color equals any entry in `reaminSocketcolor`, and its comment says that duplicate colors change nothing. That holds for one marble but not for several, since two color-2 marbles need two color-2 sockets. The new check copies the free colors and consumes one entry per picked marble, returning 3 if an entry cannot be found. The tap rules should already keep the picks within the sockets, but I prefer the final decision not to depend on them.

To see the difference with values, take free colors [2, 2] and two color-2 marbles in cells 4 and 7. At present, tapping 4 and then 7 leaves `_selectIndex` at 7, the check returns 1, and only the marble in cell 7 is sent. With the new code the selection is [4, 7], the check uses up both entries and returns 1, and both marbles are sent in the order they were picked. If I tap a third color-2 marble in cell 9 before pressing, cell 4 gives way and the selection is [7, 9].

A second case is free colors [2] with a color-2 marble in cell 0 and a color-5 marble in cell 1. Today, tapping 0 and then 1 leaves index 1, and the press gives result 3 and the popup. With the change both cells are highlighted, the check fails on color 5, and the same popup appears with nothing sent. Tapping cell 1 again then leaves cell 0 picked and ready, which today requires tapping cell 0 anew.

For the sending itself, `SetMarbleInSocket` takes an array, so passing all the IDs at once is tempting. I do not know how the socket system treats a longer array: it might place each marble, or it might read the array as the complete set for the item. One request per marble keeps exactly the call shape used today, at the cost of a few round trips. The `IEResult` is not inspected now and I leave that alone; a refused marble simply does not prevent the next one from being tried, and the reload at the end shows what was really placed.

Several requests in a row make timing matter more. The marble list probably changes after each equip, so an index looked up between requests could point at a different marble. I therefore collect all IDs before the coroutine starts and pass them in, together with the item ID, so that a `SetData` for another item in the meantime cannot redirect the remaining marbles. The final reload still uses `_itemID`, which is whatever item the popup is on by then.

The button is another timing point. At present it stays enabled until the reload, so a second press could send the same marble again, and a longer sequence widens that window. I clear the selection as soon as the IDs are collected, which also disables the button. I considered a separate busy flag, but it would need resetting if the coroutine were ever cut short, and an empty selection already says the same thing. The player can still make new picks while the requests run, and the reload discards them.

The highlight needs a different route. The tap handler calls `SelectTabItem` with one index, which fits a single selection and has no evident way to express none or several. Each cell already has `SetSelect`, used when its data is filled in, so I remember which index every cell currently displays and reapply the highlight after each change. Keying by the cell rather than by the index stays correct if the list reuses cells while scrolling. I clear the map whenever the marble list is rebuilt, so no cell from an earlier list is touched. It remains to be checked that `SelectTabItem` does nothing beyond highlighting that the popup would miss.

One side effect comes from asking for the color earlier. `GetMarbleColor` is now needed at tap time, not only on the press, and it reads the table row without checking that it was found. The cell filling code deliberately tolerates a marble with no table entry, so tapping such a cell must not fail either. I return 0 in that case. Free sockets have nonzero colors by definition, so the marble counts as a misfit and gets the usual popup.

Nothing changes for the code that opens the popup. The socket edit controller calls `Init`, sets `_callback`, then calls `SetData` and `Show`, and all of these keep their signatures and their order of effects. The selection list and the cell map are created in `Init` before anything can use them, since `SetData` clears both.

Tests should pin down the pick rules first: a second tap unpicks, a full color replaces its oldest pick, a misfit leaves fitting picks alone and vanishes on the next pick, and an item with no free socket still behaves as a single selection ending in the popup. On the sending side they should confirm one request per marble in pick order, all for the item that was open at the press, no request at all when any pick is a misfit, and a single reload after the last request. A manual pass should scroll the list with two cells picked and confirm that the highlight stays on the right marbles.

@@ -1,10 +1,11 @@
 /*
- * Runs the popup that puts a marble into an equipment item's socket. SetData(itemID) stores the
+ * Runs the popup that puts marbles into an equipment item's sockets. SetData(itemID) stores the
  * item, clears the selection, fills the item details, rebuilds the marble list and updates the
- * equip button. Picking a list cell records its index and enables the button. Equipping first
- * checks the marble's color against the colors of opened, empty sockets. On a match, a coroutine
- * calls the socket system and then reruns SetData; on a mismatch, a popup is shown. Show and Hide
- * animate the popup and toggle IsActiveAble, which gates button clicks.
+ * equip button. Tapping a list cell picks it or takes the pick back; the button is enabled while
+ * anything is picked. Picks are kept within the opened, empty sockets of each color. Equipping
+ * first checks that every picked marble gets a socket of its own. If so, a coroutine calls the
+ * socket system once per marble and then reruns SetData; otherwise a popup is shown and nothing is
+ * equipped. Show and Hide animate the popup and toggle IsActiveAble, which gates button clicks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,15 +32,23 @@
     /// </summary>
     List<int>   _marbleListIndex;
     /// <summary>
-    /// Colors of sockets that are open (nonzero color) and hold no marble. SetSelected compares
-    /// against this list.
+    /// Colors of sockets that are open (nonzero color) and hold no marble, one entry per socket.
+    /// SelectCell and GetSelectResult compare against this list.
     /// </summary>
     List<int>   reaminSocketcolor;
     /// <summary>
-    /// The selected cell index, or -1 for none.
+    /// The selected cell indices, oldest pick first. Empty when nothing is selected.
     /// </summary>
-    int _selectIndex;
-
+    List<int>   _selectIndexes;
+    /// <summary>
+    /// The list index each cell currently shows. Keyed by cell, so a cell that is reused for
+    /// another index just overwrites its entry.
+    /// </summary>
+    Dictionary<UI2_ItemSlotCellViewController, int>   _marbleCells;
+
+    /// <summary>
+    /// The most fitting marbles that can be selected at once.
+    /// </summary>
     const int MAXSELECT = 3;
 
     public override void Init()
@@ -48,6 +57,8 @@
             Myutility.FindChildrenByPath(base.gameObject, "03_UI_POPUP_SOCKET"));
 
         _marbleListIndex = new List<int>();
+        _selectIndexes = new List<int>();
+        _marbleCells = new Dictionary<UI2_ItemSlotCellViewController, int>();
         // The view must exist before InitAct, which registers handlers on its buttons.
         InitAct();
 
@@ -92,18 +103,28 @@
 
     void Act_EquipMarble()
     {
-        // The equip button is disabled while _selectIndex is -1 (see SetEquipButtonState), so this
-        // runs with a chosen cell.
-        int result = SetSelected(_selectIndex);
+        // The equip button is disabled while nothing is selected (see SetEquipButtonState), so this
+        // runs with at least one chosen cell.
+        int result = GetSelectResult();
 
         Myutility.Log("CellResult:" + result.ToString());
 
         // 현재 슬롯에 장착 가능
         if (result == 1)
         {
+            // The IDs are collected before the first request, because the marble indices may no
+            // longer be valid once a marble has been equipped.
+            List<long> marbleIDs = SelectedMarbleIDs();
+
+            // Clearing the selection also disables the equip button, so a second press cannot
+            // send the same marbles again while the requests are running.
+            SelectReset();
+            RefreshCellSelect();
+            SetEquipButtonState();
+
             // Equipping is async. ActComplete is passed to TaskCoroutine as the completion
             // handler.
-            TaskCoroutine.StartCoroutine(this, ActComplete, IEEquipMarble());
+            TaskCoroutine.StartCoroutine(this, ActComplete, IEEquipMarble(_itemID, marbleIDs));
         }
         // 장착 실패: 슬롯에 장착할 수 없는 구슬 타입
         else if (result == 3)
@@ -117,15 +138,20 @@
     }
 
     /** 구슬 장착 코루틴 */
-    IEnumerator IEEquipMarble()
-    {
-        IEResult result = new IEResult();
-        // The selected marble goes in as a one-element array. The IEResult is not inspected before
-        // the refresh below.
-        yield return StartCoroutine(GameMgr.Instance.SysMarble.SetMarbleInSocket(result, _itemID, new long[] { SelectedMarbleID() }));
-
-        // Reloads everything for the same item, which also clears the selection and disables the
-        // equip button.
+    IEnumerator IEEquipMarble(long itemID, List<long> marbleIDs)
+    {
+        // One request per marble, in the order they were picked. The item ID is passed in, so all
+        // requests go to the item that was shown when the button was pressed.
+        for (int i = 0, max = marbleIDs.Count; i < max; ++i)
+        {
+            IEResult result = new IEResult();
+            // Each marble goes in as a one-element array. The IEResult is not inspected, so a
+            // refused marble does not keep the next one from being tried.
+            yield return StartCoroutine(GameMgr.Instance.SysMarble.SetMarbleInSocket(result, itemID, new long[] { marbleIDs[i] }));
+        }
+
+        // Reloads everything once after the last request, which also drops any pick made in the
+        // meantime.
         SetData(_itemID);
     }
 
@@ -141,11 +167,18 @@
         SetEquipButtonState();
     }
 
-    long SelectedMarbleID()
+    List<long> SelectedMarbleIDs()
     {
         SYSMgr_MarbleSocket system = GameMgr.Instance.SysMarble;
-        // Turns the selected cell into the marble's ID via _marbleListIndex.
-        return system.FindMarbleByIndex(_marbleListIndex[_selectIndex]).ID;
+        List<long> marbleIDs = new List<long>();
+
+        // Turns the selected cells into marble IDs via _marbleListIndex, keeping the pick order.
+        for (int i = 0, max = _selectIndexes.Count; i < max; ++i)
+        {
+            marbleIDs.Add(system.FindMarbleByIndex(_marbleListIndex[_selectIndexes[i]]).ID);
+        }
+
+        return marbleIDs;
     }
 
     int GetMarbleColor(int marbleIndex)
@@ -156,7 +189,12 @@
         int code = marbleSys.FindMarbleByIndex(marbleIndex).code;
         MarbleData data = database.FindData<MarbleData>(code);
 
-        // The color attribute is the value matched against socket colors in SetSelected.
+        // A marble without a table entry can still be tapped. Free sockets never have color 0, so
+        // it counts as a marble that fits nowhere.
+        if (data == null)
+            return 0;
+
+        // The color attribute is the value matched against the free socket colors.
         return data.GetAttribute(MarbleData.eInt.Color);
     }
 
@@ -164,31 +202,116 @@
     /** 선택 초기화 */
     void SelectReset()
     {
-        _selectIndex = -1;
+        _selectIndexes.Clear();
     }
 
     bool IsSelected(int index)
     {
-        return _selectIndex == index;
+        return _selectIndexes.Contains(index);
+    }
+
+    /** 셀에 표시된 구슬의 컬러 */
+    int GetCellColor(int cellIndex)
+    {
+        return GetMarbleColor(_marbleListIndex[cellIndex]);
+    }
+
+    /** 해당 컬러의 빈 소켓 개수 */
+    int CountRemainSocket(int color)
+    {
+        int count = 0;
+        for (int i = 0, max = reaminSocketcolor.Count; i < max; ++i)
+        {
+            if (reaminSocketcolor[i] == color)
+                ++count;
+        }
+
+        return count;
+    }
+
+    /** 해당 컬러의 선택된 구슬 개수 */
+    int CountSelected(int color)
+    {
+        int count = 0;
+        for (int i = 0, max = _selectIndexes.Count; i < max; ++i)
+        {
+            if (GetCellColor(_selectIndexes[i]) == color)
+                ++count;
+        }
+
+        return count;
+    }
+
+    /** 해당 컬러에서 가장 먼저 선택된 구슬 해제 */
+    void RemoveOldestSelected(int color)
+    {
+        for (int i = 0, max = _selectIndexes.Count; i < max; ++i)
+        {
+            if (GetCellColor(_selectIndexes[i]) == color)
+            {
+                _selectIndexes.RemoveAt(i);
+                return;
+            }
+        }
+    }
+
+    /** 장착할 수 없는 컬러의 구슬 선택 해제 */
+    void RemoveMisfitSelected()
+    {
+        // Runs backwards because entries are removed on the way.
+        for (int i = _selectIndexes.Count - 1; i >= 0; --i)
+        {
+            if (CountRemainSocket(GetCellColor(_selectIndexes[i])) == 0)
+                _selectIndexes.RemoveAt(i);
+        }
+    }
+
+    /** 구슬 선택 추가 */
+    void SelectCell(int cellIndex)
+    {
+        int color = GetCellColor(cellIndex);
+        int socketCount = CountRemainSocket(color);
+
+        // A marble that fits nowhere stays selected only until the next pick.
+        RemoveMisfitSelected();
+
+        // Example: free colors [2,3] with a color-3 and a color-2 marble selected. Another color-2
+        // marble replaces the first color-2 one and leaves the color-3 one alone. A color-5 marble
+        // claims no socket, so it replaces neither.
+        if (socketCount > 0)
+        {
+            if (CountSelected(color) >= socketCount)
+                RemoveOldestSelected(color);
+            else if (_selectIndexes.Count >= MAXSELECT)
+                _selectIndexes.RemoveAt(0);
+        }
+
+        _selectIndexes.Add(cellIndex);
+    }
+
+    /** 셀 선택 표시 갱신 */
+    void RefreshCellSelect()
+    {
+        foreach (KeyValuePair<UI2_ItemSlotCellViewController, int> pair in _marbleCells)
+        {
+            pair.Key.SetSelect(IsSelected(pair.Value));
+        }
     }
 
     /** 장착 가능 CellResult 획득  1: 성공, 3: 장착할 수 없는 컬러 */
-    int SetSelected(int index)
-    {
-        // arg : Color(MarbleData)
-        int color = GetMarbleColor(_marbleListIndex[index]);
-
-        // A match against any one free socket is enough; duplicate colors in the list change
-        // nothing.
-        for (int i = 0, max = reaminSocketcolor.Count; i < max; ++i)
-        {
-            if (color == reaminSocketcolor[i])
-            {
-                return 1;
-            }
-        }
-
-        return 3;
+    int GetSelectResult()
+    {
+        // Works on a copy, since every selected marble uses up one free socket of its color.
+        List<int> remainColor = new List<int>(reaminSocketcolor);
+
+        for (int i = 0, max = _selectIndexes.Count; i < max; ++i)
+        {
+            // Remove takes out a single entry and returns false when the color is not there.
+            if (!remainColor.Remove(GetCellColor(_selectIndexes[i])))
+                return 3;
+        }
+
+        return 1;
     }
 
 
@@ -258,6 +381,9 @@
 
     void SetMarbleWindow()
     {
+        // Cells of the previous list must not be highlighted by indices of the new one.
+        _marbleCells.Clear();
+
         _marbleListIndex.Clear();
         // The list is replaced, not appended to, so cell indices always match the current marble
         // list.
@@ -303,7 +429,10 @@
             cell.View.SetSocketData(null);
         }
 
-        // Highlight follows _selectIndex, so after SelectReset no cell is shown as selected.
+        // Remembered so that RefreshCellSelect can update the highlight without a rebuild.
+        _marbleCells[cell] = index;
+
+        // Highlight follows _selectIndexes, so after SelectReset no cell is shown as selected.
         cell.SetSelect(IsSelected(index));
         cell.CellIndex = index;
     }
@@ -311,8 +440,14 @@
     void ActCell_MarbleWindow(int cellIndex, int code)
     {
         // Only the cell index is used; the code argument is ignored.
-        _selectIndex = cellIndex;
-        m_view.marbleListWindow.SelectTabItem(_selectIndex);
+        // A tap on a selected cell takes the pick back.
+        if (IsSelected(cellIndex))
+            _selectIndexes.Remove(cellIndex);
+        else
+            SelectCell(cellIndex);
+
+        // A pick can push out another one, so all cells are updated, not just the tapped one.
+        RefreshCellSelect();
 
         SetEquipButtonState();
     }
@@ -320,8 +455,8 @@
     /** 장착 버튼 상태 설정 */
     void SetEquipButtonState()
     {
-        // Enabled exactly when a cell is selected.
-        m_view.btnMarbleSet.GetComponent<UIButton>().isEnabled = !(_selectIndex == -1);
+        // Enabled exactly when at least one cell is selected.
+        m_view.btnMarbleSet.GetComponent<UIButton>().isEnabled = _selectIndexes.Count > 0;
     }
 
     #region IF_PopUP implementation
